The reconnect test for the USB JPEG device never checks that a send reports its outcome only once. A device that calls back twice passes unnoticed. A late second call can also signal the wait event after it has been disposed, which throws on a background thread instead of failing the test. The HID test also never checks that a repeated connection check stays false once the stream is closed.

In the USB half of the reconnect test, the callback passed to `TrySendJpeg` stores the result and calls `completed.Set()` every time it runs. The test waits up to 5000 ms for the event, leaves the `using` block that disposes it, and then compares `result` with `MmfJpegSendResult.ReconnectRequired`. Nothing counts how often the callback fires. Say the device reports the failure twice in a row, both times with `ReconnectRequired`. Today `result` is written twice, the event is set twice, and every assertion passes. Now say the second report arrives a little later on a worker thread. Today it calls `Set` on a `ManualResetEventSlim` that has already been disposed. That throws `ObjectDisposedException` on a thread the test does not own, so the failure surfaces as an unhandled exception rather than as a clear assertion.

I want the callback to count its calls with `Interlocked.Increment`. Only the first call stores the result and sets the event, so a stray later call never touches the disposed event. After the wait, the test asserts that the count is exactly 1. `System.Threading` is already imported, so `Interlocked` and `Volatile` need no new using. The count lives in the closure, so it can be passed by ref. I read it with `Volatile.Read` because the writer may be another thread.

With the new lines, a double synchronous report gives a count of 2 and fails with expected 1, actual 2. A single report gives 1 and `ReconnectRequired`, which is what a correct device does today, so nothing valid breaks. A report that arrives after the count assertion has run is still not caught. What the change guarantees there is only that such a report no longer throws on a disposed event. I am not adding a sleep to widen the window, because that would make the test slow and timing-dependent. I keep the `ConnectionGeneration` check and its comment unchanged. I also extend the existing comment on the wait so it explains why only the first call signals.

In the HID test, the reader is asked once whether the device is connected. It answers false and closes the stream. A second call after the stream is closed is a natural thing for a polling caller to make. It could throw on the disposed stream or wrongly report the device as present. Asserting that a second `DeviceConnected()` also returns false pins that down.

I am deliberately not asserting that the stream's `Dispose` runs only once. The fake sets `StreamClosed` on every dispose, and whether the base `HidStream` tolerates a repeat is a HidSharp detail. That check would test the library more than the reader, so I only assert the answer. Both additions tighten existing checks and loosen none. Neither changes the public surface that the tests call.

@@ -81,6 +81,10 @@
                 // the next assertion confirms.
                 Assert.False(reader.DeviceConnected());
                 Assert.True(device.StreamClosed);
+
+                // Asking again, with the stream already closed, must still answer false rather
+                // than throw or report the device as back.
+                Assert.False(reader.DeviceConnected());
             }
         }
 
@@ -99,14 +103,26 @@
             {
                 Assert.False(usbDevice.Open());
                 MmfJpegSendResult? result = null;
+                int callbacks = 0;
                 using (ManualResetEventSlim completed = new ManualResetEventSlim())
                 {
                     // The USB device instead accepts the send and reports the outcome through the
-                    // callback, which signals the event. The wait gives up after 5000 ms.
-                    Assert.True(usbDevice.TrySendJpeg(new byte[] { 0xFF, 0xD8 }, sent => { result = sent; completed.Set(); }));
+                    // callback, which signals the event. The wait gives up after 5000 ms. Only the
+                    // first call records the result and signals, so a stray later call never
+                    // touches the event after it has been disposed.
+                    Assert.True(usbDevice.TrySendJpeg(new byte[] { 0xFF, 0xD8 }, sent =>
+                    {
+                        if (Interlocked.Increment(ref callbacks) == 1)
+                        {
+                            result = sent;
+                            completed.Set();
+                        }
+                    }));
                     Assert.True(completed.Wait(5000));
                 }
                 Assert.Equal(MmfJpegSendResult.ReconnectRequired, result);
+                // The outcome is reported exactly once; a second call made by now fails here.
+                Assert.Equal(1, Volatile.Read(ref callbacks));
                 // The failed send must not count as a new connection.
                 Assert.Equal(0, usbDevice.ConnectionGeneration);
             }
